The settings screen handles its five switches (Einschaltbild, Einschaltmelodie, Piepser, Doppelte_Hnr, Modus) through five copies of nearly the same code. The display rule and the toggle rule also disagree. The key shows on only for the stored value 1. The toggle, however, computes one minus the stored value, so a stored value such as 2 or -1 flips between out-of-range values and the key never shows on. Each setting should be described once, with every toggle moving cleanly to the opposite of what the key shows. Visible texts, the locked duplicate-number check and the immediate beeper effect must stay as they are.

Today the form spreads every setting over four places. The constructor styles five labels one statement at a time. InitDialog has five if/else blocks that write key texts, followed by five Refresh calls. Then there are five click handlers, and four of them repeat the same three-line toggle. The field name, the key index, the on and off words and the label geometry for one setting sit in different parts of the class. Adding or moving a setting means touching all of them and keeping the indices in step by hand.

The more concrete problem is a mismatch between reading and writing. InitDialog treats a field as on only when lVal == 1, and every other value shows as AUS (or Normal for Modus). The click handlers instead store 1 - ConvertToInt(lVal). That works for 0 and 1 only. Take a stored Einschaltbild of 2. The key shows AUS. A click stores 1 - 2 = -1, which still shows AUS. The next click stores 1 - (-1) = 2, again AUS. The user can click forever and never see EIN. Modus has the same trap with Normal. A value outside 0/1 can come from older data or from any other code that writes the system dataset, and once it is there this screen cannot repair it.

I want one table of descriptors that the labels, InitDialog and the handlers all read. Each entry holds the dsSystem field name, the key index in Keyboards.keyb_einstellungen, the text for on, the text for off, the label bounds, and an optional message that marks the setting as locked. Doppelte_Hnr gets the existing message "Prüfung kann nicht mehr ausgeschaltet werden!" as its lock text, so its handler keeps doing exactly what it does now: it shows that message and changes nothing.

The alternative the code hints at is to keep the five handlers and only swap 1 - x for a conditional in each. That fixes the bug but leaves five places that can drift apart again, and the on/off rule would still be written out in five places. A shared private IstEin method that answers "lVal == 1" is the single source of the rule. Umschalten derives the new value from it: 0 if the key shows on, 1 otherwise. With that, the display and the toggle agree by construction.

A small nested class with readonly fields and a constructor keeps the style close to the rest of the file. The designer code and the compact 240-pixel client size suggest an older framework, so I avoid object initialisers, LINQ and var and stay with plain constructors, arrays and foreach. The table is static readonly because its contents are fixed and the keyboard it refers to is itself static.

The label geometry moves into the table as well. The constructor still runs after InitializeComponent, so the designer's fonts, TopCenter alignment and positions are still replaced. Each label still gets its own 20-point bold GenericSansSerif Font instance, MiddleCenter alignment, and the same rectangles as before: (0,15,350,35), (375,15,400,35), (0,145,800,35), (0,275,800,35) and (0,405,800,35). The loop sets font, alignment and bounds per label instead of all fonts, then all alignments, then all bounds. These are plain property assignments on separate controls, so the order between labels does not matter.

InitDialog keeps its shape. It calls base.InitDialog first, then sets Text1 for every key, then calls Refresh for every key with this form. I keep the two passes separate rather than refreshing inside the first loop, because the current code writes all five texts before any refresh and I do not want to change what Refresh sees. The words stay as they are: EIN/AUS for the first four keys and Schnell/Normal for key 4.

Umschalten covers what the handlers did. A locked entry goes to theApp.ShowMessageOk and returns early, so nothing is saved and InitDialog is not called. That matches the current buttonKeyb4_Click, which also does not call InitDialog. Any other entry writes the new 0 or 1 into lVal, calls SaveDs, and then calls InitDialog so the keys follow the stored value. The beeper still needs its immediate effect. After saving, if the field is Piepser, Globals.theApp.Sounds is set to whether the new value is 1. The old code re-read lVal after saving and compared it with 1, and since lVal now holds exactly the value just assigned, the result is the same.

The five click handlers keep their names because InitializeComponent wires them by name. Each body shrinks to a single call with its table entry: buttonKeyb1 uses entry 0, buttonKeyb2 entry 1, and so on up to buttonKeyb5 with entry 4. This keeps button n tied to key n-1, as it is now.

On the edge cases: for 0 and 1 nothing changes. A stored 0 goes to 1 and shows EIN, and a stored 1 goes to 0 and shows AUS, exactly as with 1 - x. For Modus at 0 the key shows Normal, a click stores 1 and it shows Schnell. The difference only appears for other values. A stored 2 or -1 now shows the off text as before, and the first click stores 1 and shows the on text, which is what the user expects from a switch. Doppelte_Hnr is never written, whatever it holds. The assignment of an int to lVal has the same form as the current one, which already assigns an int expression, so it compiles the same way. ConvertToInt is no longer needed in this class, but it is still defined on the application object and nothing else here depends on it being called.

Nothing outside the class changes. The public constructor signature (ClassAppBase, int) that the application uses to create formEinstellungen stays the same. btClose_Click and btEnter_Click still switch back to formMain, and OnFormClosing is untouched. The keyboard object and its keys 0 to 4 are addressed exactly as before, and the stored fields keep their names and their 0/1 meaning, so saved data and other readers of dsSystem are not affected.

The file header needs mending. It says four handlers "invert a field", which is no longer an accurate picture. It should say that the settings are described once, that toggles move to the opposite of the shown state, and that the duplicate-number check is locked. The per-label comments in the constructor and the separate comments in the old handlers collapse into the comments on the table and on Umschalten.

A test should fix these behaviours. With each field at 0, one click per switchable key yields 1 and the on text, and a second click yields 0 and the off text. With Einschaltbild at 2, the key shows AUS, and after one click it holds 1 and shows EIN. With Modus at -1, one click gives 1 and Schnell. Clicking the fourth key leaves Doppelte_Hnr unchanged, shows the lock message and does not save. Toggling Piepser sets Sounds to match the new value. The label bounds should equal the five rectangles listed above.

@@ -3,8 +3,11 @@
  * lets the user flip them. The constructor builds the designer controls, selects the shared
  * settings keyboard, and then restyles the five caption labels. InitDialog reads each dataset
  * field and writes its state into the matching key of Keyboards.keyb_einstellungen, then refreshes
- * those keys. Four of the click handlers invert a field, save the dataset and call InitDialog
- * again, so the key texts follow the stored values. Close and Enter both return to the main form.
+ * those keys. The five settings are described once in a table that the labels, InitDialog and the
+ * click handlers all share. Four of the click handlers switch a field to the opposite of what its
+ * key shows, save the dataset and call InitDialog again, so the key texts follow the stored values.
+ * The duplicate-number check is locked and only shows a message. Close and Enter both return to the
+ * main form.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,55 @@
         private Sense.ButtonKeyb buttonKeyb5;
         private IContainer components = null;
 
+        /// <summary>
+        /// One on/off setting of the system dataset together with the key and label that show it.
+        /// </summary>
+        private class Einstellung
+        {
+            /// <summary>Field name in dsSystem.</summary>
+            public readonly string Feld;
+            /// <summary>Index of the key in Keyboards.keyb_einstellungen.</summary>
+            public readonly int KeyIndex;
+            /// <summary>Key text when the stored value is 1.</summary>
+            public readonly string TextEin;
+            /// <summary>Key text for any other stored value.</summary>
+            public readonly string TextAus;
+            /// <summary>Position and size of the caption label.</summary>
+            public readonly Rectangle LabelBounds;
+            /// <summary>Message shown instead of switching, or null if the setting can be switched.</summary>
+            public readonly string MeldungGesperrt;
+
+            public Einstellung(string feld, int keyIndex, string textEin, string textAus, Rectangle labelBounds, string meldungGesperrt)
+            {
+                Feld = feld;
+                KeyIndex = keyIndex;
+                TextEin = textEin;
+                TextAus = textAus;
+                LabelBounds = labelBounds;
+                MeldungGesperrt = meldungGesperrt;
+            }
+
+            /// <summary>
+            /// True if the setting may not be switched from this screen.
+            /// </summary>
+            public bool Gesperrt
+            {
+                get { return MeldungGesperrt != null; }
+            }
+        }
+
+        // Entry n belongs to the nth label, the nth button and key index n in top-to-bottom order.
+        // The first two labels share the top row (x 0 to 350 and 375 to 775), while the other three
+        // are 800 wide and step down by 130 (y 15, 145, 275, 405).
+        private static readonly Einstellung[] einstellungen = new Einstellung[]
+        {
+            new Einstellung("Einschaltbild", 0, "EIN", "AUS", new Rectangle(0, 15, 350, 35), null),
+            new Einstellung("Einschaltmelodie", 1, "EIN", "AUS", new Rectangle(375, 15, 400, 35), null),
+            new Einstellung("Piepser", 2, "EIN", "AUS", new Rectangle(0, 145, 800, 35), null),
+            new Einstellung("Doppelte_Hnr", 3, "EIN", "AUS", new Rectangle(0, 275, 800, 35), "Prüfung kann nicht mehr ausgeschaltet werden!"),
+            new Einstellung("Modus", 4, "Schnell", "Normal", new Rectangle(0, 405, 800, 35), null)
+        };
+
         public FormEinstellungen(ClassAppBase app, int theme): base(app, theme)
         {
             InitializeComponent();
@@ -43,28 +95,16 @@
             // InitDialog later rewrites keys 0 to 4 of this same static keyboard object.
             this.ActKeyboard = Keyboards.keyb_einstellungen;
 
-            // These settings run after InitializeComponent, so they replace the designer's fonts
-            // and TopCenter alignment, and each label gets its own Font instance.
-            label1.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20, FontStyle.Bold);
-            label2.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20, FontStyle.Bold);
-            label3.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20, FontStyle.Bold);
-            label4.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20, FontStyle.Bold);
-            label5.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20, FontStyle.Bold);
-
-            label1.TextAlign = ContentAlignment.MiddleCenter;
-            label2.TextAlign = ContentAlignment.MiddleCenter;
-            label3.TextAlign = ContentAlignment.MiddleCenter;
-            label4.TextAlign = ContentAlignment.MiddleCenter;
-            label5.TextAlign = ContentAlignment.MiddleCenter;
-
-            // Bounds also replace the designer positions and sizes. label1 and label2 share the
-            // top row (x 0 to 350 and 375 to 775), while the other three are 800 wide and step
-            // down by 130 (y 15, 145, 275, 405).
-            label1.Bounds = new Rectangle(0, 15, 350, 35);
-            label2.Bounds = new Rectangle(375, 15, 400, 35);
-            label3.Bounds = new Rectangle(0, 145, 800, 35);
-            label4.Bounds = new Rectangle(0, 275, 800, 35);
-            label5.Bounds = new Rectangle(0, 405, 800, 35);
+            // These settings run after InitializeComponent, so they replace the designer's fonts,
+            // TopCenter alignment, positions and sizes. Each label gets its own Font instance and
+            // the bounds of its entry in einstellungen.
+            Sense.MyLabel[] labels = new Sense.MyLabel[] { label1, label2, label3, label4, label5 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20, FontStyle.Bold);
+                labels[i].TextAlign = ContentAlignment.MiddleCenter;
+                labels[i].Bounds = einstellungen[i].LabelBounds;
+            }
         }
 
         /// <summary>
@@ -95,91 +135,78 @@
             // stored values.
             base.InitDialog();
 
-            // Only the value 1 shows EIN, and any other value shows AUS. Key index n belongs to
-            // the nth label in top-to-bottom order.
-            if (Globals.theApp.dsSystem.Field("Einschaltbild").lVal == 1)
-                Keyboards.keyb_einstellungen.keys[0].Text1 = "EIN";
-            else
-                Keyboards.keyb_einstellungen.keys[0].Text1 = "AUS";
-
-            if (Globals.theApp.dsSystem.Field("Einschaltmelodie").lVal == 1)
-                Keyboards.keyb_einstellungen.keys[1].Text1 = "EIN";
-            else
-                Keyboards.keyb_einstellungen.keys[1].Text1 = "AUS";
-
-
-            if (Globals.theApp.dsSystem.Field("Piepser").lVal == 1)
-                Keyboards.keyb_einstellungen.keys[2].Text1 = "EIN";
-            else
-                Keyboards.keyb_einstellungen.keys[2].Text1 = "AUS";
-
-            if (Globals.theApp.dsSystem.Field("Doppelte_Hnr").lVal == 1)
-                Keyboards.keyb_einstellungen.keys[3].Text1 = "EIN";
-            else
-                Keyboards.keyb_einstellungen.keys[3].Text1 = "AUS";
-
-            // Modus uses different words: 1 shows Schnell and anything else shows Normal.
-            if (Globals.theApp.dsSystem.Field("Modus").lVal == 1)
-                Keyboards.keyb_einstellungen.keys[4].Text1 = "Schnell";
-            else
-                Keyboards.keyb_einstellungen.keys[4].Text1 = "Normal";
-
-
-            // Refresh is called for each of keys 0 to 4 with this form, after all five texts are
-            // set.
-            Keyboards.keyb_einstellungen.Refresh(0, this);
-            Keyboards.keyb_einstellungen.Refresh(1, this);
-            Keyboards.keyb_einstellungen.Refresh(2, this);
-            Keyboards.keyb_einstellungen.Refresh(3, this);
-            Keyboards.keyb_einstellungen.Refresh(4, this);
-
+            // Each key shows the on text of its entry (EIN, or Schnell for Modus) only for the
+            // value 1, and the off text (AUS, or Normal for Modus) for any other value.
+            foreach (Einstellung einstellung in einstellungen)
+                Keyboards.keyb_einstellungen.keys[einstellung.KeyIndex].Text1 = IstEin(einstellung) ? einstellung.TextEin : einstellung.TextAus;
+
+            // Refresh is called for each key with this form, after all texts are set.
+            foreach (Einstellung einstellung in einstellungen)
+                Keyboards.keyb_einstellungen.Refresh(einstellung.KeyIndex, this);
+        }
+
+        /// <summary>
+        /// Only the stored value 1 counts as switched on; any other value is shown as off.
+        /// </summary>
+        /// <param name="einstellung"></param>
+        private bool IstEin(Einstellung einstellung)
+        {
+            return Globals.theApp.dsSystem.Field(einstellung.Feld).lVal == 1;
+        }
+
+        /// <summary>
+        /// Switches a setting to the opposite of what its key shows, saves the dataset and
+        /// rewrites the keys. A locked setting only shows its message.
+        /// </summary>
+        /// <param name="einstellung"></param>
+        private void Umschalten(Einstellung einstellung)
+        {
+            if (einstellung.Gesperrt)
+            {
+                // The stored value is kept and InitDialog still displays it.
+                theApp.ShowMessageOk(einstellung.MeldungGesperrt);
+                return;
+            }
+
+            // The new value follows the shown state, so 1 becomes 0 and any other value, which is
+            // shown as off, becomes 1. SaveDs persists the change before InitDialog reads the
+            // field again for the caption.
+            int neuerWert = IstEin(einstellung) ? 0 : 1;
+            Globals.theApp.dsSystem.Field(einstellung.Feld).lVal = neuerWert;
+            Globals.theApp.dsSystem.SaveDs();
+
+            // Besides saving, the beeper toggle copies the new state into theApp.Sounds at once.
+            if (einstellung.Feld == "Piepser")
+                Globals.theApp.Sounds = (neuerWert == 1);
+
+            InitDialog();
         }
 
         private void buttonKeyb1_Click(object sender, EventArgs e)
         {
-            // The value 1 minus the stored value flips 1 to 0 and 0 to 1. SaveDs persists the
-            // change before InitDialog reads the field again for the caption.
-            Globals.theApp.dsSystem.Field("Einschaltbild").lVal = 1- Globals.theApp.ConvertToInt(Globals.theApp.dsSystem.Field("Einschaltbild").lVal);
-            Globals.theApp.dsSystem.SaveDs();
-            InitDialog();
+            Umschalten(einstellungen[0]);
         }
 
         private void buttonKeyb2_Click(object sender, EventArgs e)
         {
-            Globals.theApp.dsSystem.Field("Einschaltmelodie").lVal = 1- Globals.theApp.ConvertToInt(Globals.theApp.dsSystem.Field("Einschaltmelodie").lVal);
-            Globals.theApp.dsSystem.SaveDs();
-            InitDialog();
+            Umschalten(einstellungen[1]);
         }
 
         private void buttonKeyb3_Click(object sender, EventArgs e)
         {
-            Globals.theApp.dsSystem.Field("Piepser").lVal = 1- Globals.theApp.ConvertToInt(Globals.theApp.dsSystem.Field("Piepser").lVal);
-            Globals.theApp.dsSystem.SaveDs();
-
-            // Besides saving, the beeper toggle copies the new state into theApp.Sounds at once.
-            // For example, flipping 0 to 1 sets Sounds to true.
-            if (Globals.theApp.dsSystem.Field("Piepser").lVal == 1)
-                Globals.theApp.Sounds = true;
-            else
-                Globals.theApp.Sounds = false;
-
-            InitDialog();
+            Umschalten(einstellungen[2]);
         }
 
         private void buttonKeyb4_Click(object sender, EventArgs e)
         {
-            // The duplicate-number check is never flipped here. The button only shows a message,
-            // so Doppelte_Hnr keeps its stored value and InitDialog still displays it.
-            theApp.ShowMessageOk("Prüfung kann nicht mehr ausgeschaltet werden!");
+            // The duplicate-number check is locked, so this only shows its message.
+            Umschalten(einstellungen[3]);
         }
 
         private void buttonKeyb5_Click(object sender, EventArgs e)
         {
-            // Modus is inverted the same way as the other fields, so it moves between Normal (0)
-            // and Schnell (1).
-            Globals.theApp.dsSystem.Field("Modus").lVal = 1 - Globals.theApp.ConvertToInt(Globals.theApp.dsSystem.Field("Modus").lVal);
-            Globals.theApp.dsSystem.SaveDs();
-            InitDialog();
+            // Modus moves between Normal (0) and Schnell (1).
+            Umschalten(einstellungen[4]);
         }
 
         /// <summary>
